How far the wheel coasts after release depends on the frame rate. The same flick spins it much longer on a slow device than on a fast one. A given flick should coast for the same time and distance everywhere, and feel as it does now at 60 frames per second, even while the game is paused. Only a drag should set the wheel turning, not an authored starting angle. During a drag the wheel should sit exactly under the pointer. The final angle should be logged only while coasting, lie within one turn, and match where the wheel stops.

The wheel has no speed of its own today. Every frame, Update takes the difference between the current z angle and _oldRotationAngle, calls that _rotationSpeed, trims it by DECELERATION_SPEED and adds it back to the transform. The unit is therefore degrees per frame, and so are the loss of 0.01 and the threshold of 0.2. None of these numbers refers to time, so the frame rate decides how long and how far the wheel coasts.

The effect is large. Take a pointer sweeping at 180 degrees per second when it lets go. At 60 frames per second that is 3 degrees per frame, and the wheel adds 2.99, 2.98 and so on down to about 0.19, which comes to roughly 447 degrees in 4.7 seconds. At 30 frames per second the same flick measures 6 degrees per frame and travels about 1795 degrees in some 19 seconds. At 120 it measures 1.5 and stops after about 110 degrees, in little more than a second.

Scaling the existing constants by the frame time is not enough, because the speed is still recovered from the transform. That recovery has faults of its own. _oldRotationAngle is declared without a value, so a wheel placed at z 90 in the scene reads as moving 90 degrees in its first frame and starts to spin untouched. Any other script that sets the rotation would give it the same kind of push. I want the speed to be real state, set by a drag and reduced by coasting, and never inferred from where the transform happens to be.

The difference also breaks at the wrap. Going from 359 to 2 reads as -357 rather than 3. The motion mostly survives, since -356.99 is the same turn as 3.01, although the wheel gains a hundredth there instead of losing one. The prediction does not survive: CalculateFinalAngle replays 35,699 backward steps for that frame and returns a meaningless angle.

There is a smaller fault during the drag. The rotation is set so that the grabbed point stays under the pointer, which is what the comment above it promises, but the shared tail of Update then adds the speed on top. At 3 degrees per frame the wheel is drawn 2.99 degrees ahead of the pointer. Once drag and coast are separate, the drag angle is the last word for that frame.

For the physics I keep constant deceleration, because that is what the present rule amounts to. To preserve the feel at 60 frames per second I convert the constants: 0.01 degrees per frame per frame becomes 36 degrees per second per second, and 0.2 degrees per frame becomes 12 degrees per second. DECELERATION_SPEED keeps its name with the new unit, and the threshold gets a name too, since both the motion and the prediction need it.

Multiplying speed by frame time each frame would still leave a small dependence on step size. With constant deceleration the turn between two speeds has an exact form, the difference of their squares over twice the deceleration, so CalculateTurn uses that. Coast works out the speed at the end of the frame, never lets it fall under STOP_SPEED, and turns the wheel by the matching amount. For 180 degrees per second and a frame of 0.1 seconds, the end speed is 176.4 and the turn is 17.82 degrees, which is what several shorter frames covering the same time add up to.

The same formula replaces the loop in the prediction. Today the loop carries on down to a speed of 0.01, although the wheel stops once it is under 0.2, so the result lies beyond the true resting place; for a trimmed speed of 2.99 the overshoot is about 1.7 degrees. With the new rule, a release at z 100 and 180 degrees per second gives a turn of 448, so the resting angle is 188. The logged value should then stay put through the whole coast, give or take float rounding. Mathf.Repeat also keeps it between 0 and 360, where the remainder operator can return a negative angle for a clockwise spin.

The release speed needs more care than a single frame's difference. On a fast display the pointer may not report a new position in every frame, so the last frame before release can show no movement at all, or twice the real amount. I record the drag angle with its elapsed time and, on release, divide the sweep by the time across roughly the last tenth of a second. A smoothed running speed is the obvious alternative, but it would need time to catch up and would weaken short flicks, whereas a steady sweep measured over a window gives its exact speed.

The samples have to count on past 360, or the wrap fault simply moves there. Each new angle is added as the short way round from the last one through Mathf.DeltaAngle, so 359 to 2 contributes 3. The first sample of a drag lands at time zero, which keeps the length of the frame before the press out of the average. I keep drag time as a sum that restarts with each drag instead of storing the application clock, because a float clock grows coarse after long uptime, and a tenth of a second would then be measured badly.

Some edges shape the rest. Old samples are dropped only while more than two remain, so a frame longer than the window still yields a speed. Holding the wheel still for longer than the window makes the recent samples equal, so releasing then leaves it at rest; a shorter pause gives a reduced speed, where today one still frame is enough to cancel the spin. A press and release inside one frame leaves no samples, and the measurement returns zero instead of indexing an empty list. The press also clears any coasting speed, so even such a tap stops a moving wheel. A release slower than 12 degrees per second turns nothing and goes straight to zero.

On release I only take a speed if a drag is in progress. A finger may also raise simulated mouse events, so an end could probably be reported more than once, and a second report must not measure the old samples again and restart the spin. The release frame itself coasts for its own duration, so the motion continues from the last dragged angle without a pause.

For the clock I use unscaled time. The present code moves per frame whatever the time scale is, so a wheel on a pause screen turns today. Scaled time would freeze it when the game sets the scale to zero, which nobody is asking for. A long hitch is safe as well, because Coast clips the turn at the resting angle. The log text stays as it is but appears only while the wheel coasts, since there is no resting angle to predict while a hand still holds it.

A test should fix the release at 180 degrees per second and step the coast with frames of a thirtieth, a sixtieth and a hundred-and-twentieth of a second, expecting about 448 degrees each time, and the mirrored turn for the opposite direction. It should check that the predicted angle equals the final one, including when the wheel passes 360. Beyond that I would pin down that a wheel starting at z 90 stays there untouched, that a hold before release leaves it still, and that during a drag the rotation equals the starting angle plus the swept angle.

@@ -2,10 +2,12 @@
  * Lets the user spin a UI wheel by dragging with the mouse or the first touch, and lets it coast
  * after release. Update starts a drag when StartedTouch fires and saves the pointer position and
  * the wheel's z angle. While the drag lasts, it turns the wheel by how far the pointer's angle
- * around the wheel's center has swept since then. Every frame it also takes the z change since the
- * previous frame as a speed, trims it by DECELERATION_SPEED and adds it again. This keeps the
- * wheel turning after release until the speed falls below 0.2 degrees per frame.
+ * around the wheel's center has swept since then, and samples that angle over time. On release the
+ * latest samples give a speed in degrees per second. Coast then turns the wheel by elapsed time and
+ * slows it by DECELERATION_SPEED until it reaches STOP_SPEED, so a spin does not depend on the
+ * frame rate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RouletteDragSpin : MonoBehaviour
@@ -16,15 +18,26 @@
     private Vector3 _centerPosition;
     private float _startAngle;
     /// <summary>
-    /// Z angle at the end of the previous frame; its difference from the current angle gives the
-    /// per-frame speed.
-    /// </summary>
-    private float _oldRotationAngle;
+    /// Samples of the current drag, oldest first: x is the time in seconds, y the wheel angle,
+    /// which counts on past 360 instead of wrapping.
+    /// </summary>
+    private readonly List<Vector2> _dragSamples = new List<Vector2>();
+    /// <summary>
+    /// Coasting speed in degrees per second; zero during a drag and at rest.
+    /// </summary>
     private float _rotationSpeed;
     /// <summary>
-    /// Speed lost per frame in degrees, so a spin of 3 degrees per frame drops by 0.01 each frame.
-    /// </summary>
-    private const float DECELERATION_SPEED = 0.01f;
+    /// Speed lost per second of coasting, so 180 degrees per second drops to 144 in one second.
+    /// </summary>
+    private const float DECELERATION_SPEED = 36f;
+    /// <summary>
+    /// Speed in degrees per second at which the coasting wheel stops.
+    /// </summary>
+    private const float STOP_SPEED = 12f;
+    /// <summary>
+    /// Seconds of dragging before the release that decide the release speed.
+    /// </summary>
+    private const float SAMPLE_WINDOW = 0.1f;
     #endregion
 
     #region MONOBEHAVIOUR_METHODS
@@ -41,6 +54,8 @@
 
             _startAngle = transform.rotation.eulerAngles.z;
             _touchStarted = true;
+            _dragSamples.Clear();
+            _rotationSpeed = 0;
 
 
 
@@ -49,6 +64,10 @@
 
         if (EndedTouch())
         {
+            if (_touchStarted)
+            {
+                _rotationSpeed = MeasureReleaseSpeed();
+            }
             _touchStarted = false;
         }
 
@@ -62,28 +81,21 @@
 
             // Adding the swept angle to the angle saved at touch start keeps the grabbed point
             // under the pointer, instead of snapping the wheel to the pointer's own angle.
-            transform.rotation = Quaternion.Euler(0f, 0f, _startAngle + (currentAngle - startAngle));
-
-
-        }
-
-
-        // If z went from 100 to 103, the speed is 3; it is trimmed to 2.99 and added, giving
-        // 105.99. The next frame measures 2.99 and trims it to 2.98.
-        _rotationSpeed = transform.rotation.eulerAngles.z - _oldRotationAngle;
-        if (Mathf.Abs(_rotationSpeed) < 0.2f)
-        {
-            _rotationSpeed = 0;
-        }
-        else
-        {
-            _rotationSpeed -= Mathf.Sign(_rotationSpeed) * DECELERATION_SPEED;
+            float dragAngle = _startAngle + (currentAngle - startAngle);
+            transform.rotation = Quaternion.Euler(0f, 0f, dragAngle);
+            RecordDragSample(dragAngle, Time.unscaledDeltaTime);
+
+
+        }
+
+
+        // Unscaled time keeps the wheel turning while the game is paused.
+        if (_rotationSpeed != 0)
+        {
+            Coast(Time.unscaledDeltaTime);
             
             Debug.Log("CalculateFinalAngle():" + CalculateFinalAngle());
         }
-        _oldRotationAngle = transform.rotation.eulerAngles.z;
-
-        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + _rotationSpeed);
     }
     #endregion
 
@@ -91,20 +103,56 @@
 
     private float CalculateFinalAngle()
     {
-        // Predicts where coasting ends by replaying the decay. A speed of 3 gives 300 steps that
-        // add 3, 2.99 and so on down to 0.01, about 451.5 degrees in all, so from 100 it returns
-        // 191.5.
-        int steps = Mathf.RoundToInt(Mathf.Abs(_rotationSpeed / DECELERATION_SPEED));
-        float finalAngle = transform.rotation.eulerAngles.z;
-        float iterationSpeed = _rotationSpeed;
-
-        for (int i = 0; i < steps; i++)
-        {
-            finalAngle += iterationSpeed;
-            iterationSpeed -= Mathf.Sign(_rotationSpeed) * DECELERATION_SPEED;
-        }
-
-        return finalAngle % 360;
+        // Predicts where coasting ends. A speed of 180 turns the wheel by 448 degrees before it
+        // stops, so from 100 it returns 188.
+        return Mathf.Repeat(transform.rotation.eulerAngles.z + CalculateTurn(STOP_SPEED), 360f);
+    }
+
+    private float CalculateTurn(float endSpeed)
+    {
+        // Degrees turned while the speed falls evenly from its present value to endSpeed; zero if
+        // the wheel is already slower than that.
+        float squares = Mathf.Max(0f, _rotationSpeed * _rotationSpeed - endSpeed * endSpeed);
+        return Mathf.Sign(_rotationSpeed) * squares / (2f * DECELERATION_SPEED);
+    }
+
+    private void Coast(float deltaTime)
+    {
+        // The speed never drops under STOP_SPEED within a frame, so even a long frame cannot carry
+        // the wheel past its resting angle.
+        float endSpeed = Mathf.Max(Mathf.Abs(_rotationSpeed) - DECELERATION_SPEED * deltaTime, STOP_SPEED);
+        float turn = CalculateTurn(endSpeed);
+        _rotationSpeed = endSpeed > STOP_SPEED ? Mathf.Sign(_rotationSpeed) * endSpeed : 0f;
+
+        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + turn);
+    }
+
+    private void RecordDragSample(float angle, float deltaTime)
+    {
+        // The first sample of a drag lands at time 0. DeltaAngle goes the short way round, so a
+        // step from 359 to 2 counts as 3 and not as -357.
+        int count = _dragSamples.Count;
+        Vector2 last = count > 0 ? _dragSamples[count - 1] : new Vector2(-deltaTime, angle);
+        Vector2 sample = new Vector2(last.x + deltaTime, last.y + Mathf.DeltaAngle(last.y, angle));
+        _dragSamples.Add(sample);
+
+        // Two samples always stay, so a frame longer than the window still gives a speed.
+        while (_dragSamples.Count > 2 && _dragSamples[0].x < sample.x - SAMPLE_WINDOW)
+        {
+            _dragSamples.RemoveAt(0);
+        }
+    }
+
+    private float MeasureReleaseSpeed()
+    {
+        // A press and release within one frame leaves no samples.
+        if (_dragSamples.Count == 0)
+        {
+            return 0f;
+        }
+
+        Vector2 sweep = _dragSamples[_dragSamples.Count - 1] - _dragSamples[0];
+        return sweep.x > 0f ? sweep.y / sweep.x : 0f;
     }
 
     private float CalculateRotationAngle(Vector3 pPosition, Vector3 pCenter)
